The potion tap always fills at a hard-coded 500 units per second, at full strength from the first frame it opens. Designers need to set the fill speed for each tap in the inspector, plus an optional build-up time over which the flow grows to full strength after each opening or a reset. Existing taps should stay at 500 with no build-up. The chosen speed must hold at any frame rate: today each frame's amount is rounded separately, so the real speed drifts and slow flows would never fill anything. Frames without a whole unit to give should leave containers alone.

The amount a tap gives is worked out in two places inside the fill loop, once for the containers of a snapped glass and once for the tap's own containers. Both use the same expression, 500.0f times Time.deltaTime plus 0.5f, cast to int. Nothing about it can be set from outside, and nothing in it depends on how long the tap has been open. So a delicate tap and a heavy one pour alike, and the liquid arrives at full strength while the handle animation has only just started.

Replacing the literal with a serialized field is the obvious first step, but it is not enough on its own. The rounding happens per frame and the error is thrown away. At a frame of 0.016 s, 500 units per second gives exactly 8, which looks fine. At a frame of one sixtieth of a second the exact amount is about 8.33, the present line gives 8 every time, and three frames deliver 24 where 25 are due. That is roughly 480 units per second rather than 500.

With a slow speed the same rounding becomes a real fault. Suppose a designer asks for 20 units per second. At 0.016 s the frame is worth 0.32, adding 0.5 gives 0.82, and the cast yields 0. That repeats every frame, so the glass never fills at all. Even at 500 the present line gives 0 once the frame is shorter than a millisecond. A build-up makes this worse, because its first frames are weak by design.

So I keep the fraction between frames. A new NextTapAmount adds the frame's exact share to m_TapFillCarry, takes the whole part as the amount, and leaves the rest for later. At 20 units per second and 0.016 s the carry goes 0.32, 0.64, 0.96, 1.28, and the fourth frame gives 1 unit and keeps 0.28. At 500 and one sixtieth of a second the frames give 8, 8 and then 9, which is the missing 25. A steady 0.016 s at the default still comes out at about 8 per frame.

For the build-up I scale the speed by the open time divided by m_TapRampUpTime, clamped to 1. With a build-up of 0.5 s at speed 500 and frames of 0.016 s, the first frame is worth 0.256, the second 0.512 and the third 0.768. The carry reaches 1.536 on the third, so the amounts are 0, 0 and 1, and they grow from there until the time reaches half a second. When the field is zero or negative the scale is simply 1, which avoids a division by zero and means full strength at once.

The open time needs a clear starting point. I could keep it as a local in FillLiquidContainerMethod, but that would be right only if the coroutine is started afresh on each opening, and that is decided by the base class, so it would still have to be checked. Clearing it in SetPouring is tied directly to the event that matters. A loop that probably stops on closing and one that keeps running both behave correctly on the next opening.

The order inside SetPouring matters. The base call may well start the fill coroutine, and a Unity coroutine runs up to its first yield straight away. If I cleared the values after the base call, that first pass could use the previous opening's time and then lose its own fraction. I therefore call RestartTapFlow before base.SetPouring. It also runs for silent changes, since silence concerns the sound and not the flow.

ResetState gets the same call next to ResetLiquidParameters. The base reset probably closes the tap through SetPouring anyway, but I do not want a reset to depend on that, and clearing two floats twice costs nothing.

NextTapAmount has side effects, so it must run exactly once per pass. That is why the loop asks for it at the top and hands the same number to both branches. Computing it inside the lambda would advance the carry once per container in the glass, and a glass with two containers would then split or distort the flow. With one number, every eligible container in the glass still gets the full step, as it does now. The open time advances whether or not a glass is present, because the build-up belongs to the tap.

When the amount is zero the loop just yields and goes round again. Today a step that rounds to zero still reaches ChangeLiquidLevel with 0, passing the parameters and colour too. With slow speeds and build-ups such frames become ordinary, and I would rather not touch a container that receives nothing. The check is for zero or less, so a negative speed typed in the inspector does not drain anything either.

The eligibility test and the ChangeLiquidLevel call stand twice with the same arguments, so I move them into TryFillFromTap, which reports whether it poured. The glass branch sets used when it returns true. The fallback loop keeps !used in front of the call, so short-circuiting still limits it to the first container that qualifies. The test for FoodSourceContainer and the limit of 100 are unchanged. MagicGlassContainerSH holds a MagicGlassHandle field, and no existing member changes its name or signature, so it should compile as it is.

The field defaults are 500 and 0, and Unity keeps an initializer for a field that saved scenes and prefabs do not mention yet, so placed taps keep their nominal speed. A test should pin the carry over several frames at 20 units per second, the total over three frames of one sixtieth of a second at 500, and a build-up that starts from zero again after closing and reopening. It should also check that a glass with two eligible containers gives both the same amount, and that the tap's own containers get nothing on that pass.

@@ -27,6 +27,18 @@
 	[SerializeField]
 	protected Color m_Color;
 
+	[Tooltip("Liquid units per second at full strength.")]
+	[SerializeField]
+	protected float m_TapFillSpeed = 500.0f;
+	[Tooltip("Seconds the flow needs to reach full strength after opening. 0 means at once.")]
+	[SerializeField]
+	protected float m_TapRampUpTime = 0.0f;
+
+	// Seconds of flow since the tap was last opened or reset.
+	protected float m_TapOpenTime;
+	// Part of a unit that earlier frames could not give yet.
+	protected float m_TapFillCarry;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -52,8 +64,18 @@
 		m_LiquidStream.GetComponent<LiquidContainer>().SetColor(color, 0.0f);
 	}
 
+	// Starts the flow from zero again: full ramp ahead and nothing carried over.
+	protected void RestartTapFlow()
+	{
+		m_TapOpenTime = 0.0f;
+		m_TapFillCarry = 0.0f;
+	}
+
 	protected override void SetPouring(bool value, bool silent)
 	{
+		// Must come first: the base call may start the fill loop, which runs its first step at once.
+		RestartTapFlow();
+
 		base.SetPouring(value, silent);
 
 		// Silent changes skip the sound but still move the handle animation.
@@ -68,10 +90,49 @@
 		m_HandleAnim.Play(value, silent);
 	}
 
+	// Whole units the tap gives this frame. Advances the ramp and the carry, so it must be
+	// called only once per frame.
+	protected int NextTapAmount()
+	{
+		m_TapOpenTime += Time.deltaTime;
+
+		float strength = 1.0f;
+		if (m_TapRampUpTime > 0.0f)
+		{
+			strength = Mathf.Clamp01(m_TapOpenTime / m_TapRampUpTime);
+		}
+
+		// The fraction is kept for later frames, so slow flows still add up at any frame rate.
+		m_TapFillCarry += m_TapFillSpeed * strength * Time.deltaTime;
+		int liq = (int)m_TapFillCarry;
+		m_TapFillCarry -= liq;
+		return liq;
+	}
+
+	// Returns true if the container was eligible and got the liquid.
+	protected bool TryFillFromTap(LiquidContainer l, int liq)
+	{
+		if (l.Parameters().m_CanTakeFrom.Contains(LiquidContainerType.FoodSourceContainer) && l.GetLiquidFillRate() < 100)
+		{
+			l.ChangeLiquidLevel(liq, null, m_LiquidParameters, m_Color);
+			return true;
+		}
+
+		return false;
+	}
+
 	protected override IEnumerator FillLiquidContainerMethod()
 	{
 		while (true)
 		{
+			int liq = NextTapAmount();
+			if (liq <= 0)
+			{
+				// Not a whole unit yet, leave the containers alone.
+				yield return null;
+				continue;
+			}
+
 			bool used = false;
 
 			Snapper selectedSnapper = m_GlassSnapper.GetAnySnappedSnapper();
@@ -81,11 +142,8 @@
 				{
 					// Every eligible container in the glass is filled; used then stops the
 					// fallback loop below.
-					if (l.Parameters().m_CanTakeFrom.Contains(LiquidContainerType.FoodSourceContainer) && l.GetLiquidFillRate() < 100)
+					if (TryFillFromTap(l, liq))
 					{
-						// Rounds 500 units per second to a whole step: a 0.016 s frame gives 8.
-						int liq = (int)(500.0f * Time.deltaTime + 0.5f);
-						l.ChangeLiquidLevel(liq, null, m_LiquidParameters, m_Color);
 						used = true;
 					}
 				});
@@ -95,10 +153,8 @@
 			{
 				// Only the first container that can take from a FoodSourceContainer and is below
 				// 100 gets liquid.
-				if (!used && l.Parameters().m_CanTakeFrom.Contains(LiquidContainerType.FoodSourceContainer) && l.GetLiquidFillRate() < 100)
+				if (!used && TryFillFromTap(l, liq))
 				{
-					int liq = (int)(500.0f * Time.deltaTime + 0.5f);
-					l.ChangeLiquidLevel(liq, null, m_LiquidParameters, m_Color);
 					used = true;
 				}
 			}
@@ -110,6 +166,7 @@
 	public override void ResetState()
 	{
 		base.ResetState();
+		RestartTapFlow();
 		ResetLiquidParameters();
 	}
 }
